The rules in the Unit setter for which units go with which variable are hard to read. The accepted units are written as chains of comparisons inside the conditions. Flow and Solids test variable and unit together, while Temperature, Pressure, Composition, Utilization and Conversion nest one test inside another. I would like to see at a glance which units each measurement with a choice of units accepts, and to have every rule follow the same shape, so that checking or extending the units is simple. Accepted units, component resets and notifications must stay exactly as they are.

The Unit setter decides, for the current variable, whether a proposed unit is stored. Each rule mixes two things: the set of units that belong to the variable, and what happens to the component once a unit is accepted. The set exists only as a run of equality tests joined with ||, so to learn what Pressure allows I have to pick "kPa A", "kPa G", "atm" and "bar" out of a condition.

The shape also varies for no reason. The Flow rule joins variable and unit with && in one condition, and so does the Solids rule. Temperature, Pressure, Composition and the shared Utilization and Conversion rule put a second if inside the first. The outer if does nothing except hold the inner one, and there is no else on either level, so the nesting only suggests a distinction that is not there.

I want the accepted units as data and the setter as a short series of flat tests. Four private static readonly string arrays next to the instance fields do this: flowUnits, temperatureUnits, pressureUnits and compositionUnits. Each rule then asks whether the variable matches and whether Array.IndexOf finds the value in its array. The System namespace is already in use here, since the class declares a System.Guid and implements ICloneable, so Array should need nothing new.

Flattening alone, following the Solids rule, would be the smallest step. It would leave a Composition condition with one variable test and four unit tests on a line, which is no easier to read than today. A switch on variable would group the rules, but the unit chains would still sit inside the cases. A table keyed by variable name would need the Flow units registered under "Flow", "Flow Solid", "Flow Liquid" and "Flow Gas", and would still have to say separately which variables clear the component and which restore the placeholder. Arrays keep the present order and leave those assignments beside the rule they belong to.

Solids accepts only "Mass %", and Utilization and Conversion accept only "%". A list with one entry adds a name without adding clarity, so I keep a plain comparison for those. Solids already has the form I want and stays untouched. For Utilization and Conversion, the two variable tests need their own parentheses before the && with the unit test, because && binds tighter than ||. Without them, Utilization would accept any unit at all.

Take the variable "Pressure" and the value "bar". Today the outer test passes, the inner chain matches its last comparison, unit becomes "bar" and component becomes empty. With the array, Array.IndexOf(pressureUnits, "bar") gives 3, which is at least 0, so the same two assignments run. The comparison has to be >= 0 and not > 0, otherwise the first entry of each list, such as "kPa A" or "Celcius", would be refused.

Take "Temperature" and "kPa A" as the refused case. Today the outer test passes, the inner one fails, and unit and component keep their values. Afterwards IndexOf gives -1, the combined condition is false, and the result is the same. The changed notification for Unit is raised after all the rules in both versions, so it still fires for a refused unit. That may look odd, but it is existing behaviour, and the comment above the Density case about no unit being accepted there also remains true.

Array.IndexOf compares strings by exact content, as == does, so "celcius" in lower case is still refused and nothing is trimmed. A null value matches no entry, just as it matches none of the present comparisons. I copy the unit texts exactly, including the spelling "Celcius", because saved data and other code probably depend on it. The rules stay mutually exclusive, since each names different variables and none of them assigns variable.

The string converter for this type creates an object and sets Variable, Unit and Component in that order from trimmed text, so it goes through these rules whenever a value is typed. It needs no change, because the property and its results are the same. The arrays are private and static, so they add nothing to the public surface and nothing per instance. The choices offered for Unit in the property grid probably come from a separate list in ValueUnitConverter. Whether that one agrees with these arrays is worth checking later, but it is a different question.

A test should walk every accepted pair, including the first and last entry of each list and all four Flow variables, and assert the stored unit together with the component: empty for Flow, Temperature, Pressure and Solids, "Enter component" for Composition, Utilization and Conversion. It should also pin refusals, such as "Mass %" for Utilization and for Conversion, which guards the parentheses, and "atm" for Temperature, checking that unit and component are left alone.

@@ -51,6 +51,15 @@
 		private string unit = "Celcius";
 
 		/// <summary>
+		/// Units accepted by the Unit setter, for the measurements that offer a choice of units.
+		/// Solids, Utilization and Conversion have a single unit, tested in the setter itself.
+		/// </summary>
+		private static readonly string[] flowUnits = new string[] { "t/hr", "kg/s", "kg/hr", "kg/d" };
+		private static readonly string[] temperatureUnits = new string[] { "Celcius", "Fahrenheit" };
+		private static readonly string[] pressureUnits = new string[] { "kPa A", "kPa G", "atm", "bar" };
+		private static readonly string[] compositionUnits = new string[] { "g/L", "Mass %", "%", "mg/L" };
+
+		/// <summary>
 		/// ComponentList is kept apart from the three strings and is not written by Serialize.
 		/// </summary>
 		private ArrayList componentsList = new ArrayList();
@@ -229,28 +238,22 @@
 					// "Temperature", "kPa A" is ignored, while "Fahrenheit" is stored and the
 					// component is cleared.
 					if ( (variable == "Flow" || variable == "Flow Solid" || variable == "Flow Liquid" || variable == "Flow Gas") &&
-						 ( value == "t/hr" || value == "kg/s" || value == "kg/hr" || value == "kg/d"))
+						 Array.IndexOf(flowUnits, value) >= 0)
 					{
 						unit = value;
 						component="";
 					}
 					// Variables such as "Density" match none of these tests, so no unit can be set
 					// for them through this setter.
-					if (variable =="Temperature")
-					{
-						if (value == "Celcius" || value =="Fahrenheit")
-						{
-							unit = value;
-							component="";
-						}
-					}
-					if (variable == "Pressure")
-					{
-						if ( value == "kPa A" || value == "kPa G" || value =="atm" || value =="bar")
-						{
-							unit = value;
-							component="";
-						}
+					if (variable == "Temperature" && Array.IndexOf(temperatureUnits, value) >= 0)
+					{
+						unit = value;
+						component="";
+					}
+					if (variable == "Pressure" && Array.IndexOf(pressureUnits, value) >= 0)
+					{
+						unit = value;
+						component="";
 					}
 					if (  variable == "Solids" && value == "Mass %" )
 					{
@@ -260,21 +263,15 @@
 					// Composition, Utilization and Conversion restore the "Enter component"
 					// placeholder whenever their unit is accepted, even over a component already
 					// entered.
-					if (variable == "Composition")
-					{
-						if  ( value == "g/L" || value == "Mass %" || value == "%" || value == "mg/L")
-						{
-							unit = value;
-							component="Enter component";
-						}
-					}
-					if (variable =="Utilization" || variable == "Conversion")
-					{
-						if  ( value == "%" )
-						{
-							unit = value;
-							component="Enter component";
-						}
+					if (variable == "Composition" && Array.IndexOf(compositionUnits, value) >= 0)
+					{
+						unit = value;
+						component="Enter component";
+					}
+					if ((variable == "Utilization" || variable == "Conversion") && value == "%")
+					{
+						unit = value;
+						component="Enter component";
 					}
 					RaisePropertyChangedEvent("Unit", FromConvert);
 				}
